The junction mapping dialog has no way to reorder projects, includes or junctions. A new item always goes to the end of its list, and an edited item keeps its place. The only way to move one is to delete items and add them again through their dialogs. That loses work and is easy to get wrong.

Each of the three tabs should let the user move the selected item one place up or down. The order must be kept when the mapping is saved, and the dialog must count a reorder as an unsaved change. Moving should be unavailable when it cannot apply: with no selection, for the first item going up, and for the last item going down. The view will need buttons wired to these actions.

Each tab of this view model works on its own ObservableCollection: Projects, Includes and Junctions. The ways an entry changes position are narrow. AddProjectOnSave and the include and junction add handlers call Add, so new entries always land at the end. RemoveX removes the selected entry and pulls the selection back by index. The Edit handlers go out of their way to keep position with Remove followed by Insert at the same index. So the code clearly treats position as meaningful, yet the user has no way to change it. The collections are probably written back to the mapping in collection order when it is rebuilt, so the order in the dialog is what gets saved.

The cause is simply that the feature was never built. Every tab has add, remove and edit actions, and the remove and edit actions each have a Caliburn guard property. There is no action that changes an index. The only workaround today is destructive. To put project C from [A, B, C] at the front, the user has to remove A and B and then re-add them, and each re-add goes through CreateProjectViewModel and then an edit dialog.

I want a move-up and a move-down action on each tab, each with a guard, so that Caliburn's naming convention enables and disables the buttons. The view needs buttons named after the actions. That belongs in the view file, not here.

The guards build on the existing CanEditX getters, the same way CanRemoveX does. That matters because CanEditProject has a deliberate side effect: if the selection is no longer in the list, it clears SelectedProject and returns false. Chaining with && means a stale selection is cleaned up in exactly the same way. It also means IndexOf is never called with a null selection. The up guard then requires an index greater than 0, and the down guard requires an index below Count - 1. A list with one item therefore enables neither, and an empty list enables neither because there is no selection.

For the move itself I use ObservableCollection.Move rather than the Remove-then-Insert pattern the edit handlers use. Move raises a single CollectionChanged with the Move action, and the item keeps its identity. Remove-then-Insert would briefly drop the item from the list, which can make the bound list control lose its selection. Move does the whole thing in one standard-library call.

The logic is identical for all three item types. I put it in one private generic helper next to RefreshUI: MoveItem<T>(items, item, offset). It ignores a null item. It ignores an item that is no longer in the list (IndexOf returns -1). It ignores a target outside 0 to Count - 1. In all those cases it returns false without touching anything. Otherwise it moves the item, calls MakeDirty and returns true.

I considered three separate copies, one per tab. That would repeat the bounds checks three times with nothing to gain. I considered a single public method that takes a parameter. That fits Caliburn's guard convention badly, because each button needs its own parameterless CanX property. So each tab gets two public actions, two guards and a small private MoveProject, MoveInclude or MoveJunction that calls the helper.

MakeDirty matters more than it looks. Ok returns straight to TryClose when IsDirty() is false, without rebuilding the mapping. A reorder that skipped MakeDirty would be thrown away silently if the user changed nothing else. Because the helper calls MakeDirty only when a move really happens, a rejected move leaves the dirty state alone.

After a successful move, each tab's wrapper assigns the same item back to its Selected property and calls RefreshUI. That mirrors RemoveProject, which also sets the selection and then refreshes. Reassigning the selection keeps the list control pointing at the moved item, and it makes the setter re-raise the guard notifications for the item's new position. RefreshUI also calls Items.Refresh on the three lists, so the view redraws in the new order.

The guards depend on position, not only on which item is selected, so notifications have to fire in more places than today. Each selection setter notifies CanMoveXUp and CanMoveXDown next to the existing CanEditX and CanRemoveX notifications. Selection is not the only trigger, though. AddInclude and AddJunction append an item without changing the selection. If the selected item was last, its down guard has to turn on. So RefreshUI also raises all six move-guard notifications. Every add, remove, edit and move path already calls RefreshUI, so this covers them. Evaluating the guards there also runs the CanEditX side effect, but the selection setters already trigger that for the remove guards, so nothing new happens.

Here is an example. Projects holds [A, B, C] with C selected. Today CanEditProject and CanRemoveProject are true, and no action can change C's position. With the new actions, MoveProjectUp computes index 2 and target 1, and the list becomes [A, C, B]. C stays selected, the screen is dirty, and both move guards are true. A second MoveProjectUp gives [C, A, B]. Now CanMoveProjectUp is false, because IndexOf is 0, and CanMoveProjectDown is true. When Ok is pressed, the rebuilt mapping probably receives the projects in the order C, A, B.

A second example: Junctions holds [X] with X selected. Both junction move guards are false, because 0 > 0 fails and 0 < 0 fails. If something invoked MoveJunctionDown anyway, the helper would compute target 1, which is not below Count = 1, and return false. The list would be unchanged and the screen would not be made dirty.

Tests should check the following. The guard values at the first, middle and last positions. Both guards being false with no selection and with a single item. The order after each move. The selection following the moved item. IsDirty becoming true only after a real move. And a stale selection being cleared through the guards, as it already is for edit and remove.

@@ -118,6 +118,8 @@
 				NotifyOfPropertyChange(() => SelectedProject);
 				NotifyOfPropertyChange(() => CanEditProject);
 				NotifyOfPropertyChange(() => CanRemoveProject);
+				NotifyOfPropertyChange(() => CanMoveProjectUp);
+				NotifyOfPropertyChange(() => CanMoveProjectDown);
 			}
 		}
 
@@ -177,6 +179,36 @@
 			RefreshUI();
 		}
 
+		public bool CanMoveProjectUp
+		{
+			get { return CanEditProject && Projects.IndexOf(SelectedProject) > 0; }
+		}
+
+		public void MoveProjectUp()
+		{
+			MoveProject(-1);
+		}
+
+		public bool CanMoveProjectDown
+		{
+			get { return CanEditProject && Projects.IndexOf(SelectedProject) < Projects.Count - 1; }
+		}
+
+		public void MoveProjectDown()
+		{
+			MoveProject(1);
+		}
+
+		private void MoveProject(int offset)
+		{
+			ProjectInfo moved = SelectedProject;
+			if (!MoveItem(Projects, moved, offset)) return;
+
+			// Reassigning the same project re-evaluates the move guards for its new position.
+			SelectedProject = moved;
+			RefreshUI();
+		}
+
 		public bool CanEditProject
 		{
 			get
@@ -286,6 +318,35 @@
 			RefreshUI();
 		}
 
+		public bool CanMoveIncludeUp
+		{
+			get { return CanEditInclude && Includes.IndexOf(SelectedInclude) > 0; }
+		}
+
+		public void MoveIncludeUp()
+		{
+			MoveInclude(-1);
+		}
+
+		public bool CanMoveIncludeDown
+		{
+			get { return CanEditInclude && Includes.IndexOf(SelectedInclude) < Includes.Count - 1; }
+		}
+
+		public void MoveIncludeDown()
+		{
+			MoveInclude(1);
+		}
+
+		private void MoveInclude(int offset)
+		{
+			IncludeInfo moved = SelectedInclude;
+			if (!MoveItem(Includes, moved, offset)) return;
+
+			SelectedInclude = moved;
+			RefreshUI();
+		}
+
 		public bool CanEditInclude
 		{
 			get
@@ -385,6 +446,35 @@
 			while (index >= Junctions.Count) --index;
 			SelectedJunction = index == -1 ? null : Junctions[index];
 
+			RefreshUI();
+		}
+
+		public bool CanMoveJunctionUp
+		{
+			get { return CanEditJunction && Junctions.IndexOf(SelectedJunction) > 0; }
+		}
+
+		public void MoveJunctionUp()
+		{
+			MoveJunction(-1);
+		}
+
+		public bool CanMoveJunctionDown
+		{
+			get { return CanEditJunction && Junctions.IndexOf(SelectedJunction) < Junctions.Count - 1; }
+		}
+
+		public void MoveJunctionDown()
+		{
+			MoveJunction(1);
+		}
+
+		private void MoveJunction(int offset)
+		{
+			JunctionInfo moved = SelectedJunction;
+			if (!MoveItem(Junctions, moved, offset)) return;
+
+			SelectedJunction = moved;
 			RefreshUI();
 		}
 
@@ -535,6 +625,8 @@
 				NotifyOfPropertyChange(() => SelectedInclude);
 				NotifyOfPropertyChange(() => CanEditInclude);
 				NotifyOfPropertyChange(() => CanRemoveInclude);
+				NotifyOfPropertyChange(() => CanMoveIncludeUp);
+				NotifyOfPropertyChange(() => CanMoveIncludeDown);
 			}
 		}
 
@@ -559,9 +651,26 @@
 				NotifyOfPropertyChange(() => SelectedJunction);
 				NotifyOfPropertyChange(() => CanEditJunction);
 				NotifyOfPropertyChange(() => CanRemoveJunction);
-			}
-		}
-
+				NotifyOfPropertyChange(() => CanMoveJunctionUp);
+				NotifyOfPropertyChange(() => CanMoveJunctionDown);
+			}
+		}
+
+
+		private bool MoveItem<T>(ObservableCollection<T> items, T item, int offset)
+		{
+			if (item == null) return false;
+
+			int index = items.IndexOf(item);
+			int target = index + offset;
+			// Items no longer in the list and moves past either end are ignored and leave the
+			// screen clean.
+			if (index == -1 || target < 0 || target >= items.Count) return false;
+
+			items.Move(index, target);
+			MakeDirty();
+			return true;
+		}
 
 		private void RefreshUI()
 		{
@@ -573,6 +682,15 @@
 			NotifyOfPropertyChange(() => Status);
 			NotifyOfPropertyChange(() => IsHealthy);
 
+			// Adds and removes shift positions without touching the selection, so the move
+			// guards are re-evaluated here as well.
+			NotifyOfPropertyChange(() => CanMoveProjectUp);
+			NotifyOfPropertyChange(() => CanMoveProjectDown);
+			NotifyOfPropertyChange(() => CanMoveIncludeUp);
+			NotifyOfPropertyChange(() => CanMoveIncludeDown);
+			NotifyOfPropertyChange(() => CanMoveJunctionUp);
+			NotifyOfPropertyChange(() => CanMoveJunctionDown);
+
 			// avoiding converters is a pain sometimes
 			var cv = GetView() as FileView;
 			if (cv != null)
